A model that is created from its ids alone goes wrong when the caller's model id or urn ends in "?version=N". `Id` and `Urn` keep that ending although `Urn` is meant to name the item itself, and `Version` stays empty, so `VersionL` is 0. Code that then appends "?version=" and `VersionL` to `Id` ends up with two endings, the last one wrong.

For such a model, `Id` and `Urn` should name the item without a version ending, and `Version` should hold the version that the caller named. Ids without an ending must behave as today.

`BIM360ModelBuilder.GetBuilder` takes a model id and a urn and stores both exactly as they come. `BIM360ModelCreator.GetModel` then copies the model id to `Id`, and copies the urn to `Urn` unless it is empty, in which case it asks `FormatUrn` for one. Nothing on this path looks inside either string, and nothing sets `Version`.

That is fine for a plain item id, but an id can also carry a version. The publishing code of this program writes exactly that form: it joins `Id`, the text "?version=" and `VersionL`. A string of that shape is therefore a normal thing to have at hand, and nothing stops a caller from handing it to `GetBuilder`.

Take the model id "abc?version=3" and the urn "urn:item:abc?version=3". Today `GetModel` returns a model whose `Id` is "abc?version=3" and whose `Urn` is "urn:item:abc?version=3". `Version` is null, so `VersionL` falls through its `TryParse` and gives 0. The caller has said which version is meant, and the model reports that it has none.

Two things go wrong from there. Joining `Id` with "?version=" and `VersionL` gives "abc?version=3?version=0", which names nothing. The publish status request takes `model.Urn` as the item to ask about, and the comment on `Urn` promises an item urn, yet here it gets the urn of a single version. That request probably fails or finds no item.

The cause is that one string holds two facts, the item and its version, while the model has separate properties for them. The remedy is to separate the two where the ids enter, so that `Id` and `Urn` name the item and `Version` holds the number. With the same example, the new lines give `Id` "abc", `Urn` "urn:item:abc", `Version` "3" and `VersionL` 3. The joined string becomes "abc?version=3", which is what the caller started from.

I do the separation in `GetBuilder` rather than in `GetModel`. The builder is the single entrance for these values, and once its `ModelId` and `Urn` are clean, every reader of the builder gets the clean form. In particular, `GetModel` passes `ModelId` to `FormatUrn` when no urn was given, and that call then receives the bare id without any change of its own. `GetModel` itself only has to copy the version across.

I considered taking the ending off inside `FormatUrn` instead. That would leave `Id` wrong, and it would not help when a urn is given, because `FormatUrn` is not called then. It is also a public method with other callers, and what its validator does with an ending still has to be checked. Leaving `FormatUrn` alone means those callers keep the results they have.

Another option is to make the `Id` and `Urn` setters strip the ending. I do not want properties that silently return something other than what was assigned, and a setter for `Id` that also changes `Version` would depend on the order of the assignments in an object initializer. A small internal method, `SplitVersion`, that returns the item part and gives the version as an out parameter keeps the step explicit.

The method must be strict about what counts as an ending. It looks for the last "?version=" and requires that everything after it is a whole number made of digits only, which `NumberStyles.None` ensures. For "abc?version=latest" or "abc?version=" the parse fails and the string comes back unchanged, with no version. Guessing at such input would hide a caller's mistake. A string that consists of the ending alone also comes back unchanged, because there would be no item left.

Zero needs its own decision. `VersionL` is 0 when the version is unknown, so the joined form of a model without a version is "abc?version=0". Here the ending should still go, because it is no part of the item id, but 0 is not a version that anybody chose. `SplitVersion` therefore returns "abc" and leaves the version null, so the resulting `Version` is null and `VersionL` is 0, the same as for plain "abc".

The id and the urn can each carry a version, and the two can disagree. If only one of them names a version, that one is used. If both do, I let the urn decide, because the urn is also what `GetModel` prefers when it fills `Urn`. With the model id "abc?version=2" and the urn "urn:item:abc?version=5", the model gets `Version` "5". Throwing an exception would be a new failure for callers that get a model today.

Input without an ending has to come through untouched. For the model id "abc" and a null urn, `SplitVersion` returns "abc" and null, so `GetModel` still sees an empty urn and still calls `FormatUrn` with "abc" and the same region. `Version` stays null and `VersionL` stays 0. The name and project id are not involved at all, and the signature of `GetBuilder` stays as it is. The ending is also all that I remove: the part in front of it has to name the item already, because I do not translate one kind of urn into another.

Some comments stop being accurate and have to follow. The class comment speaks of the tip version, but a model made from ids can now hold an older version that the caller named. The comment on `Id` says that it is the id as it was given, which no longer holds for an ending. `Version` and `VersionL` have no comments, and both deserve one, since the meaning of 0 now matters to the parsing as well. Metadata written for a document also takes `Version`, so it will see "3" where it saw null, which is the intended difference.

A test should pin down the model that comes out of `GetBuilder` and `GetModel` together. The main case is an id and a urn that both end in "?version=3", checking `Id`, `Urn`, `Version` and `VersionL`, and that the joined string has a single ending. Further cases are a version on only one of the two, two different versions, "?version=0", an ending that is not a number, and plain ids. Passing a urn in each case keeps the validator behind `FormatUrn` out of the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Clarity.BIM360Utils;
 using Clarity.BIM360Utils.Models;
 using Newtonsoft.Json.Linq;
@@ -6,7 +7,8 @@
 namespace Clarity.SkyScraperApiProxy
 {
     /// <summary>
-    /// A file of the document store with its tip (latest) version.
+    /// A file of the document store with its tip (latest) version. A model made from ids alone
+    /// has the version that those ids name instead, if they name one.
     /// </summary>
     public class SkyScraperApiModel
     {
@@ -17,12 +19,13 @@
         public string ProjectId { get; set; }
 
         /// <summary>
-        /// Item id as the store or the caller gave it.
+        /// Item id as the store or the caller gave it, but without a "?version=N" ending:
+        /// the number is in Version, and callers append it themselves where they need it.
         /// </summary>
         public string Id { get; set; }
 
         /// <summary>
-        /// Item (lineage) urn.
+        /// Item (lineage) urn, without a "?version=N" ending.
         /// </summary>
         public string Urn { get; set; }
 
@@ -42,8 +45,14 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// Version number; null when it is not known.
+        /// </summary>
         public string Version { get; set; }
 
+        /// <summary>
+        /// Version as a number; 0 when it is not known.
+        /// </summary>
         public long VersionL
         {
             get { return long.TryParse(Version, out var v) ? v : 0; }
@@ -77,6 +86,34 @@
         public bool HasSize()
         {
             return SizeL > 0;
+        }
+
+        private const string VersionEnding = "?version=";
+
+        /// <summary>
+        /// Splits an id or urn that ends with "?version=N" into the item part, which is returned,
+        /// and the version number. Anything else is returned as it is, with a null version.
+        /// </summary>
+        internal static string SplitVersion(string id, out string version)
+        {
+            version = null;
+            if (string.IsNullOrEmpty(id))
+                return id;
+
+            int at = id.LastIndexOf(VersionEnding, StringComparison.Ordinal);
+            if (at <= 0)
+                return id;
+
+            // Digits only: an ending that is no version number is left for the store to refuse.
+            string number = id.Substring(at + VersionEnding.Length);
+            if (!long.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed))
+                return id;
+
+            // VersionL is 0 for an unknown version, so "?version=0" names none.
+            if (parsed > 0)
+                version = parsed.ToString(CultureInfo.InvariantCulture);
+
+            return id.Substring(0, at);
         }
 
         public static string FormatUrn(string modelId, string region)
@@ -129,17 +166,43 @@
 
         internal string ProjectId { get; private set; }
 
+        /// <summary>
+        /// Model id without a version ending.
+        /// </summary>
         internal string ModelId { get; private set; }
 
+        /// <summary>
+        /// Urn without a version ending; may be empty.
+        /// </summary>
         internal string Urn { get; private set; }
 
+        /// <summary>
+        /// The version that the urn or the model id named; null when neither did.
+        /// </summary>
+        internal string Version { get; private set; }
+
         internal string Name { get; private set; }
 
         internal string Region { get; private set; }
 
+        /// <summary>
+        /// Both modelId and urn may end with "?version=N". If they name different versions,
+        /// the one of the urn counts.
+        /// </summary>
         public static BIM360ModelBuilder GetBuilder(string projectId, string modelId, string urn, string name, string region)
         {
-            return new BIM360ModelBuilder { ProjectId = projectId, ModelId = modelId, Urn = urn, Name = name, Region = region };
+            string itemId = SkyScraperApiModel.SplitVersion(modelId, out var idVersion);
+            string itemUrn = SkyScraperApiModel.SplitVersion(urn, out var urnVersion);
+
+            return new BIM360ModelBuilder
+            {
+                ProjectId = projectId,
+                ModelId = itemId,
+                Urn = itemUrn,
+                Version = urnVersion ?? idVersion,
+                Name = name,
+                Region = region
+            };
         }
     }
 
@@ -163,6 +226,7 @@
                 Id = _builder.ModelId,
                 Urn = string.IsNullOrEmpty(_builder.Urn) ? SkyScraperApiModel.FormatUrn(_builder.ModelId, _builder.Region) : _builder.Urn,
                 Name = _builder.Name,
+                Version = _builder.Version,
                 // Only a Revit model can be a cloud model; a listing from the store tells for sure.
                 IsCloudModel = (_builder.Name ?? "").EndsWith(".rvt", StringComparison.OrdinalIgnoreCase)
             };
